Album lists can be sorted on only one field at a time. Ties on that field always fall back to artist and album name, so a genre listing cannot show each genre's albums newest first, and a rating listing cannot order equally rated albums by plays. Callers building album pages or the viewer's sort menu need a way to name a second field that decides ties. Each field should keep its usual direction, and the global reverse switch should still turn the whole order round. Existing single-field sorts must give exactly the same order as today.

Today `Sort(SortField sortField)` returns at once for `Free`. Otherwise it builds one key array per album through `SortKeys(albums[i], sortField)` and sorts an index array with a comparer. The comparer walks the keys position by position, compares strings with culture-aware, case-insensitive rules and everything else through `IComparable`, multiplies the first difference by `direction`, and finally falls back to the original index, so the sort is stable. `SortKeys` gives each field a fixed array. The first element is the field's own value, negated where the field sorts largest first. The remaining elements are tie-breakers, nearly always `ArtistSortKey` and `SortName`.

That layout is what limits the caller. Ties on the main value can only be broken by the hard-coded tie-breakers. There is no way to say "genre, then year" or "rating, then plays". The PivotViewer offers Genre and Bands as sorts, and a second field is exactly what makes those groupings readable. Inside a genre, artist order is rarely what a user wants.

The key layout already suggests the natural extension. If I keep the first element of the main field, then insert every key of the second field, then append the rest of the main field's keys, the existing comparer needs no change at all. Every album in one sort gets arrays of the same length, with the same kind of value at each position, so the positional comparison stays valid. Each field keeps its own direction because the negation lives inside `SortKeys`. `ReverseOrder` still flips everything through `direction`, including the second field. I think that is the least surprising reading of a global "reverse" switch.

I could instead compose two comparers, or run two stable sorts in a row: first on the second field, then on the first. The double stable sort is tempting because the comparer already falls back to the index. It would not work, though. The first field's own tie-breakers (artist, name) would still decide before the earlier order ever counts, so the second field would never show. Splicing keys puts the second field ahead of those tie-breakers, which is the whole point.

The public shape is an overload, `Sort(SortField sortField, SortField thenBy)`. The existing `Sort(SortField)` delegates to it with `Free` as the second field, so every current caller compiles and behaves as before. That covers `sourceGroup.Sort(AlbumSortBy)` in the page generator and `viewCollection.Sort(AlbumCollection.SortField.Plays)` in the viewer.

The splicing lives in a second private `SortKeys(Album, SortField, SortField)`. When `thenBy` is `Free`, or equal to `sortField`, it returns the single-field keys unchanged, so the result is byte-for-byte the old order. The `Free` guard is not cosmetic. The single-field `SortKeys` sends every value it does not list, `Free` included, to its default branch, which produces Genre keys. Passing `Free` through would silently sort by genre. The enum aliases (`Name`, `Score`, `Plays` and so on) share values with the long names, so `Score` and `SortbyRating` count as equal and collapse correctly.

Some edge cases. A `Free` main field still keeps the order whatever the second field is, as the early return already does. The spliced array repeats tie-breakers, since `ArtistSortKey` and `SortName` appear in both fields' keys. Comparing the same value twice costs a little time but cannot change the order, so I won't try to de-duplicate by position, which would be fragile. Mixing a `long` key (`-a.Added.Ticks`) at one position with an `int` at another is fine, because `CompareTo` is only ever called between the same position of two albums. Bands puts `""` first for albums with no titled artist, and that carries over when Bands is the second field.

Here is an example. Take two Rock albums, one by "Abba" from 1974 and one by "Blur" from 1994. `Sort(Genre)` gives keys `["ROCK", <Abba key>, …]` and `["ROCK", <Blur key>, …]`. The genres tie, and the artist keys (probably upper-case forms of the names) put Abba first. `Sort(Genre, Year)` gives `["ROCK", -1974, <Abba key>, …, <Abba key>, …]` and `["ROCK", -1994, <Blur key>, …]`. Since -1994 is less than -1974, Blur comes first: newest first within the genre, as the year field always sorts. With `ReverseOrder` set, the result is Abba first, and the genres run from last to first.

Only the sorting code and its comments change. I'll add a sentence to the enum summary saying that any two fields can be combined. The new overload's summary spells out the direction rules and the `Free` and equal-field cases. The old `Sort` summary stays as it stands. `Merge`, `MergeInto`, the indexer and `getNameSort` are untouched.

A test should pin down several things. `Sort(x)` and `Sort(x, Free)` and `Sort(x, x)` must give identical orders for every field. Genre-then-Year must order the two Rock albums above newest first, while `Sort(Genre)` alone puts Abba first. `ReverseOrder` must flip the combined order completely. `Sort(Free, Year)` must leave the collection as it was. Albums equal on both fields must still fall back to artist and then name.

@@ -12,6 +12,8 @@
         /// <summary>
         /// The SortbyX values are the sorts of the album pages (the page's PickSort(n) passes n);
         /// the PivotViewer names the same sorts more shortly, and adds Bands and Genre.
+        /// Any two can be combined with Sort(sortField, thenBy), the second breaking the
+        /// first's ties; Free as the second adds nothing.
         /// </summary>
         public enum SortField
         {
@@ -95,6 +97,18 @@
         /// </summary>
         public void Sort(SortField sortField)
         {
+            Sort(sortField, SortField.Free);
+        }
+
+        /// <summary>
+        /// Sorts on sortField, and breaks its ties on thenBy before the usual tie-breakers of
+        /// sortField (e.g. Genre then Year: each genre's albums newest first). Each field keeps
+        /// its own direction; ReverseOrder turns the whole order round, thenBy included. A Free
+        /// thenBy, or one equal to sortField, sorts as Sort(sortField) does; a Free sortField
+        /// keeps the order.
+        /// </summary>
+        public void Sort(SortField sortField, SortField thenBy)
+        {
             if (sortField == SortField.Free)
             {
                 return;
@@ -106,7 +120,7 @@
             for (int i = 0; i < n; i++)
             {
                 albums[i] = (Album)InnerList[i];
-                keys[i] = SortKeys(albums[i], sortField);
+                keys[i] = SortKeys(albums[i], sortField, thenBy);
                 order[i] = i;
             }
             int direction = ReverseOrder ? -1 : 1;
@@ -125,6 +139,27 @@
             {
                 InnerList[i] = albums[order[i]];
             }
+        }
+
+        /// <summary>
+        /// The values one album is sorted on with a second field: the main value of sortField,
+        /// then all the values of thenBy, then the rest of sortField's values. A Free thenBy, or
+        /// one equal to sortField, gives sortField's values alone.
+        /// </summary>
+        private static object[] SortKeys(Album a, SortField sortField, SortField thenBy)
+        {
+            object[] primary = SortKeys(a, sortField);
+            // Free must not reach SortKeys(a, thenBy): it would fall to the Genre keys there
+            if (thenBy == SortField.Free || thenBy == sortField)
+            {
+                return primary;
+            }
+            object[] secondary = SortKeys(a, thenBy);
+            object[] combined = new object[primary.Length + secondary.Length];
+            combined[0] = primary[0];
+            Array.Copy(secondary, 0, combined, 1, secondary.Length);
+            Array.Copy(primary, 1, combined, 1 + secondary.Length, primary.Length - 1);
+            return combined;
         }
 
         /// <summary>
